Portable mines pile up without limit. Every mine the host sets down stays live on the map until it is tripped or the level unloads, so a player with a stack of them can carpet a corridor, and teammates walking back through it pay for it. It also leaves more and more armed objects polling for enemies as the round goes on. I want a fixed ceiling on how many portable mines are live at once: throwing one more beyond it should quietly switch off and remove the oldest one. Mines that have already gone off should not count against the ceiling.

Today the host's PlaceMine instantiates the game's landmine prefab, spawns it with destroyWithScene, hangs an EnemyTripsMine on it and starts ArmWhenClear on its Landmine. After that the host forgets about it. Nothing records which mines were set down, so nothing can ever say "there are too many". If a player throws ten Portable Mines, ten armed landmines sit on the map until each is tripped or the level unloads. That is the gap: a consumable that should be tactical turns into area denial that mostly hurts the crew.

Besides the grenade patch, PlaceMine is also called from the gear code and from a self-test, so the limit belongs inside PlaceMine itself rather than in MineArmsPatch. That way every path that puts a portable mine down is counted the same way. It is host-only already, which suits bookkeeping that nobody else needs. Clients see the result through the normal network despawn.

I keep a host-side list of the mine roots, oldest first, and a public constant MaxPlacedMines set to 4. After spawning a new mine, PlaceMine appends it and calls a new RetireOldest. That method first prunes entries that are no longer live. A live entry is one whose GameObject still exists, whose NetworkObject is still spawned, and whose Landmine has not exploded. Then, while the list is longer than the limit, it takes index 0, removes it from the list and starts a retirement coroutine for it. Removing the entry right away, instead of when the coroutine ends, means a mine on its way out never counts twice. So two throws in quick succession retire two different mines, not the same one twice.

Worked through with values: today, five thrown mines leave five live landmines. With the change, the fifth call finds five live entries, which is one over the limit of 4, so the first mine is retired and four remain. If two of the first four had already exploded, pruning after the fifth is appended leaves three, and nothing is retired. Exploded mines drop out of the count because IsLive tests hasExploded, which is what the task asks for.

I considered despawning the oldest mine on the spot. It works, but the mine would just blink out of existence with no cue. Instead Retire calls ToggleMineServerRpc(false) on it first, which probably plays the landmine's release click on every client. That is the same mineDeactivate clip BorrowSounds already lends to the jam sound. Then it waits one second and despawns the NetworkObject if it is still spawned and has not exploded in the meantime. If the object is already gone after the wait, the coroutine just ends.

The tricky part is ArmWhenClear. It turns the mine off at once, waits a second, then loops for up to ten more seconds while anyone stands within 1.6 m, and finally calls ToggleMineServerRpc(true) if the mine is not null and has not exploded. Suppose a young mine is picked for retirement. Retire switches it off, and then ArmWhenClear wakes up a moment later and switches it straight back on, inside the one-second window before the despawn. For that short time an armed mine that is about to vanish could still be tripped. So I keep a HashSet of Landmines being retired, and the final arming condition also requires that the mine is not in that set.

EnemyTripsMine needs the same guard. Its Update returns early unless the mine is activated, and the host's toggle-off probably only updates mineActivated once the RPC round-trip lands. Between that call and the flag flipping, an enemy within 1.3 m could still fire ExplodeMineServerRpc on a mine we are removing. Adding the retiring check to its early-return condition closes that. EnemyTripsMine is nested inside Weapons, so it can read the private static set.

The retiring set holds references to objects that get destroyed. I do not remove entries from it when a retirement finishes. Instead RetireOldest calls RemoveWhere with an equality test against null, which goes through Unity's overloaded comparison and so catches destroyed Landmines. I only add to the set when the Landmine is not null, so a malformed prefab without one is still despawned, just without the arming guard. In practice PlaceMine only runs with a prefab found by Landmine type, so that should not happen.

Level changes need no special case. The mines are spawned with destroyWithScene, so when the level unloads the GameObjects become null and the next PlaceMine prunes them. A new round therefore starts counting from zero without any explicit reset. There is one thing I would still check: a retirement coroutine runs on StartOfRound, so if a level unloads within the one-second wait, the null check after the wait makes it a no-op.

Other things I deliberately leave alone. The limit is a constant and not a config entry, because the weapon stats in this file are all hard-coded and a config would drag in plumbing outside the file. Nothing about the network protocol changes. The existing toggle RPC and a normal despawn are enough, and clients need no new reply type. MineArmsPatch, SafeSpot and the grenade vanish path stay exactly as they are. TrapItems' check for EnemyTripsMine on spawned objects still finds the component on every live portable mine.

The class header comment describes the mine as setting down the game's landmine near where it landed. I extend that line to mention the ceiling, so the overview stays honest. I also put a comment by the new fields explaining the oldest-first order, and one by the arming line explaining why a retiring mine is skipped. Each retirement is logged under the existing MINE tag with the position and the limit, matching the log lines PlaceMine already writes.

A test should pin down a few things. Placing five mines in open space from the host leaves exactly four spawned landmine objects carrying EnemyTripsMine about a second later, and the survivors are the last four placed. Letting one of four explode and then placing a fifth retires nothing. The retired mine is never armed: place five mines within the first second, so the first one is still inside ArmWhenClear's wait, and check that it never reports mineActivated true before it despawns. An enemy standing on a retiring mine must not set it off.

Order matters in PlaceMine. Arming starts before the new mine is recorded and RetireOldest runs, so the newest mine is never the one retired. It always sits at the end of the list, and the loop only ever takes index 0 while the count is above the limit.

@@ -15,7 +15,7 @@
     //   its own item state, so the hammer is the vanilla tool with new stats and its own model.
     // - Stun grenade -> Frag grenade, same trick, with a real explosion instead of the flash.
     // - Stun grenade -> Portable mine: when it goes off it sets down the game's own landmine
-    //   near where it landed.
+    //   near where it landed. At most MaxPlacedMines stay live; one more retires the oldest.
     internal static class Weapons
     {
         public const string HammerName = "Breaching Hammer";
@@ -25,6 +25,13 @@
         private static bool made;
         static bool fragExploding;
         static GameObject minePrefab; // the game's own Landmine, to set down on purpose
+        // Portable mines the host has set down, oldest first. At most MaxPlacedMines stay live;
+        // placing another retires the oldest. Mines that exploded, or went with the level,
+        // drop out of the count.
+        public const int MaxPlacedMines = 4;
+        static readonly List<GameObject> placedMines = new List<GameObject>();
+        // Mines being switched off and removed: ArmWhenClear and EnemyTripsMine leave these alone.
+        static readonly HashSet<Landmine> retiring = new HashSet<Landmine>();
 
         public static AudioClip ShotClip, ZapClip, EmptyClip;
         private static void MakeCopies()
@@ -229,6 +236,50 @@
             mine.AddComponent<EnemyTripsMine>();
             var landmine = mine.GetComponentInChildren<Landmine>(); // off for a while, so nothing is blown up in the thrower's hand
             if (landmine != null) StartOfRound.Instance.StartCoroutine(ArmWhenClear(landmine));
+            // Recorded after arming starts, so the newest mine is never the one retired.
+            placedMines.Add(mine);
+            RetireOldest();
+        }
+
+        // Host-only: keeps the live portable mines at MaxPlacedMines by retiring the oldest.
+        // For example, a fifth live mine retires the first; if two of the first four already
+        // exploded, the fifth retires nothing.
+        private static void RetireOldest()
+        {
+            placedMines.RemoveAll(m => !IsLive(m));
+            // Unity's null test also catches mines destroyed since they were retired.
+            retiring.RemoveWhere(l => l == null);
+            while (placedMines.Count > MaxPlacedMines)
+            {
+                // Taken off the list at once, so a mine on its way out is never counted twice.
+                var old = placedMines[0];
+                placedMines.RemoveAt(0);
+                var landmine = old.GetComponentInChildren<Landmine>();
+                if (landmine != null) retiring.Add(landmine);
+                TestLog.Log("MINE", $"retired_oldest at={TestLog.P(old.transform.position)} max={MaxPlacedMines}");
+                StartOfRound.Instance.StartCoroutine(Retire(old, landmine));
+            }
+        }
+
+        // Still set down, still spawned and not yet gone off.
+        private static bool IsLive(GameObject m)
+        {
+            if (m == null) return false;
+            var no = m.GetComponent<NetworkObject>();
+            if (no == null || !no.IsSpawned) return false;
+            var landmine = m.GetComponentInChildren<Landmine>();
+            return landmine == null || !landmine.hasExploded;
+        }
+
+        // Switched off first, so everyone hears the game's own release click, then despawned a
+        // second later unless it went off in the meantime.
+        private static IEnumerator Retire(GameObject m, Landmine landmine)
+        {
+            if (landmine != null && !landmine.hasExploded) landmine.ToggleMineServerRpc(false);
+            yield return new WaitForSeconds(1f);
+            if (m == null) yield break;
+            var no = m.GetComponent<NetworkObject>();
+            if (no != null && no.IsSpawned && (landmine == null || !landmine.hasExploded)) no.Despawn(true);
         }
 
         // Switch the mine off for a while and switch it on once nobody is standing next to it
@@ -246,7 +297,8 @@
             while (mine != null && Time.time < giveUpAt && StartOfRound.Instance.allPlayerScripts.Any(pl => pl != null && pl.isPlayerControlled && !pl.isPlayerDead
                 && Vector3.Distance(pl.transform.position, mine.transform.position) < 1.6f))
                 yield return new WaitForSeconds(0.25f);
-            if (mine != null && !mine.hasExploded) mine.ToggleMineServerRpc(true);
+            // A mine retired while it waited stays off until it is despawned.
+            if (mine != null && !mine.hasExploded && !retiring.Contains(mine)) mine.ToggleMineServerRpc(true);
         }
         // Battery per shot, falling as the cooldown level rises, so shot count only grows.
         public static float Cost(GearDef g, int lvl) => Mathf.Max(0.0001f, g.Battery * Mathf.Pow(0.75f, Rules.Steps(g.Id, "cooldown", lvl)));
@@ -668,7 +720,8 @@
             {
                 // Enemies are ignored until the mine is armed, so ArmWhenClear's delay also keeps
                 // enemies from setting it off early. Distance is checked every quarter second.
-                if (mine == null || mine.hasExploded || !mine.mineActivated || Time.time < next) return;
+                // A retiring mine is ignored even before its switch-off reaches mineActivated.
+                if (mine == null || mine.hasExploded || !mine.mineActivated || retiring.Contains(mine) || Time.time < next) return;
                 next = Time.time + 0.25f;
                 foreach (var e in RoundManager.Instance.SpawnedEnemies)
                 {
